The melt on a dead mob cannot be given a length. The fade is tuned by a step size and a wait, the shrink by a separate speed, and with the defaults one takes about 99 seconds and the other 20. The fade also moves in visible jumps, and short melts depend on frame rate. Designers should be able to state one optional total time in seconds. When it is given, the fade should move smoothly every frame, end fully dissolved, and finish together with the shrink. Objects that do not set it must melt exactly as today.

The dissolve has two clocks that know nothing of each other. The coroutine writes melt into _Cutoff and 1 - melt into _ColorStrength, adds meltAmount, and then waits meltDelay seconds. Update separately advances lerp by Time.deltaTime * meltShrinkSpeeda and uses it to flatten the Y scale. To get a melt of a chosen length, someone has to work out three numbers by hand, and nothing keeps them in agreement afterwards.

The defaults show the mismatch. The fade starts at 0.01 and gains 0.01 per one-second wait, so it needs about 99 seconds, while the shrink at 0.05 is finished after 20. The object is flat long before the material has dissolved, and whatever fade can still be seen arrives as one small jump per second.

Tuning the existing values does not really solve it. Suppose I want two seconds and pick a meltAmount of 0.01 with a meltDelay of 0.02. A WaitForSeconds can only resume on a frame, so at 30 frames per second each wait costs at least one frame of about 0.033 seconds, and 99 of them take about 3.3 seconds instead of two. The shrink, set to 0.5, does finish in two seconds because it runs on delta time. The fade therefore needs to run on delta time as well, not just on smaller steps.

So I add a public float, meltDuration, which means the seconds for the whole melt. Zero or less leaves the current stepping in charge. I prefer this to reinterpreting meltAmount and meltDelay, because existing objects probably carry tuned values for those. FinalBossControl also holds arrays of these components, phaseOneWires and phase3Melts, and its wires and melts should keep their present pacing. A float left at zero gives exactly that, since both the fade and the shrink then take the same arithmetic as now.

With a duration set, the loop writes the current value, yields one frame, and then adds Time.deltaTime / meltDuration. Yielding first matters, because the time added is then that of the frame just entered. I also start a timed fade at 0 instead of 0.01, otherwise it would finish one percent early and drift from the shrink. With a duration of 2 and frames of 0.5 seconds, the loop writes 0, 0.25, 0.5 and 0.75, and then melt reaches 1. The default path still writes 0.01, then 0.02 a second later, and so on.

That example exposes an edge. The loop stops as soon as melt reaches 1, so it never writes the end value itself. With steps of 0.01 the leftover is negligible, but in a short timed melt on a slow frame rate it would leave the material at 0.75, which stays on screen if destroyOnMeltComplete is off. After the loop I therefore write a value of 1 for timed melts only. The two property writes now happen from two places, so they move into a small helper, SetFade, which keeps the HasProperty checks as they are.

In Update, the shrink uses the same Time.deltaTime / meltDuration when a duration is set, and meltShrinkSpeeda otherwise. I considered driving the Y scale straight from melt, which would tie the two exactly. However, the coroutine can leave just before melt gets its starting value, and the shrink probably still runs in that case, so keeping lerp independent is safer. The two can differ by about a frame, depending on when the coroutine is started, which nobody will notice. Both are on scaled time, so they slow down and pause together.

A play-mode test should pin a few things. With meltDuration at zero, the first written _Cutoff is 0.01 and lerp advances by meltShrinkSpeeda. With a duration of 2, _Cutoff ends at 1, _ColorStrength ends at 0, and the Y scale reaches zero at about the same moment. It should also check that destruction still waits for the end of the fade and still depends on destroyOnMeltComplete.

@@ -1,7 +1,8 @@
 /*
  * Dissolves a dead mob over time. SM_ApplyTexture, run as a coroutine, starts the particles, stops
  * the UV scrolling and plays a sound. It then steps the material's _Cutoff up and its
- * _ColorStrength down. Once imMelting is set, Update shrinks the object's Y scale.
+ * _ColorStrength down. Once imMelting is set, Update shrinks the object's Y scale. With
+ * meltDuration above zero, the fade and the shrink both run smoothly over that many seconds.
  * Renderer.material returns a per-renderer copy, which OnDestroy destroys unless the game is
  * quitting.
  */
@@ -17,6 +18,10 @@
 	public float meltAmount;
 
 	public float meltDelay;
+
+	// Seconds for the whole melt. Above zero it replaces meltAmount, meltDelay and
+	// meltShrinkSpeeda; at zero those three set the pace.
+	public float meltDuration;
 
 	private float melt;
 
@@ -71,7 +76,7 @@
 		{
 			yield break;
 		}
-		melt = 0.01f;
+		melt = meltDuration > 0f ? 0f : 0.01f;
 		if (meltFMODevent == string.Empty)
 		{
 			meltFMODevent = "event:/enemies/general/makerbot_disintegrate";
@@ -81,6 +86,7 @@
 		{
 			mp.PlayUiSound(meltFMODevent, gameObject.GetComponent<Character>(), 5f);
 		}
+		// A meltDuration above zero moves melt every frame instead of in steps.
 		// With the defaults, melt rises by 0.01 after each one-second wait, so the fade takes
 		// about 99 seconds. The object is destroyed at the end only when destroyOnMeltComplete is
 		// set.
@@ -88,17 +94,23 @@
 		{
 			if (mat)
 			{
-				if (mat.HasProperty("_Cutoff"))
+				SetFade(melt);
+				if (meltDuration > 0f)
 				{
-					mat.SetFloat("_Cutoff", melt);
+					yield return null;
+					melt += Time.deltaTime / meltDuration;
 				}
-				if (mat.HasProperty("_ColorStrength"))
+				else
 				{
-					mat.SetFloat("_ColorStrength", 1f - melt);
+					melt += meltAmount;
+					yield return new WaitForSeconds(meltDelay);
 				}
-				melt += meltAmount;
-				yield return new WaitForSeconds(meltDelay);
 			}
+		}
+		// The loop stops before it writes 1, which a short timed melt would show.
+		if (meltDuration > 0f && mat)
+		{
+			SetFade(1f);
 		}
 		if (!(melt < 1f) && destroyOnMeltComplete)
 		{
@@ -106,13 +118,26 @@
 		}
 	}
 
+	private void SetFade(float amount)
+	{
+		if (mat.HasProperty("_Cutoff"))
+		{
+			mat.SetFloat("_Cutoff", amount);
+		}
+		if (mat.HasProperty("_ColorStrength"))
+		{
+			mat.SetFloat("_ColorStrength", 1f - amount);
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (doMeltShrink && imMelting)
 		{
+			// A meltDuration above zero takes the place of the shrink speed.
 			// At the default speed of 0.05, lerp reaches 1 after 20 seconds. Past 1 the Y scale is
 			// pinned to zero and shrinking stops.
-			lerp += Time.deltaTime * meltShrinkSpeeda;
+			lerp += meltDuration > 0f ? Time.deltaTime / meltDuration : Time.deltaTime * meltShrinkSpeeda;
 			float y = Mathf.Lerp(initScaleY, 0f, lerp);
 			Vector3 localScale = transform.localScale;
 			localScale.y = y;
